A drug entry carries a retail price and the unit that price is quoted in, and its own comment warns that the price unit and the dispensing unit are different things. Yet the entry only hands back the raw price. Anyone pricing single tablets from a drug priced by the box has to match unit names and divide by the package amount themselves. We want an entry to give its retail price, and the price of a given amount, in its price, minimum or package unit, unrounded, and unknown when it cannot be worked out. Existing properties and the serialized contract must stay as they are.

The entry already holds what is needed to price a drug at more than one level: a retail price, the unit the price is quoted in, a package unit, a package amount and a minimum unit. What it does not do is relate them. The comment on m_strUnits says outright that the price unit is not the same concept as the dispensing unit, and the comment above m_strMinUnits admits that both unit levels are stored without being linked. So the knowledge is present, but every consumer has to assemble it.

That assembly is easy to get wrong. A caller has to find out whether strUnits names the package or the minimum unit, decide between dividing and multiplying, and cast because nPackageAmount is decimal while the price is double. Reading dRetailPrice as the price of a tablet when it is the price of a box is a silent error, since nothing in the number reveals its unit. Working the answer out beside the data is the sensible place for it.

Take an entry with dRetailPrice 12, strUnits 盒, strPackageUnits 盒, strMinUnits 片 and nPackageAmount 24. Today the only price it offers is 12, and a caller who wants tablets must do the rest. With the new methods, GetRetailPrice("片") computes 12 times 1 divided by 24 and returns 0.5, GetRetailPrice("盒") returns 12, and GetRetailAmount(30, "片") returns 15.

The opposite direction matters too. If the same drug is priced at 0.5 with strUnits 片, asking for 盒 has to multiply: 0.5 times 24 divided by 1 is 12. I therefore don't write separate box-to-tablet and tablet-to-box branches. GetMinUnitCount expresses either unit as a number of minimum units, and a single formula covers both directions.

I ask the caller to name the unit rather than offering one fixed minimum-unit price. The comment on m_strUnits distinguishes price, dispensing and stock units, so different callers will probably want different levels. A named unit also keeps the amount honest: GetRetailAmount takes the number and its unit together, so the number cannot be read in the wrong one.

The tempting alternative is simply to multiply dRetailPrice by dQuantity. I leave that alone. The field comment puts the two side by side but does not say which unit the quantity counts, and the warning about stock units suggests it may well differ from the price unit. A total built on a guess would look authoritative and could be wrong by the package factor, so the conversion covers only the price, and the comment above the two fields says so.

These are methods and not properties on purpose. The properties around them carry DataMember and form the contract; a method takes no part in data contract serialization, so the payload keeps its shape. A stored converted price would be worse still, because every setter is independent and it could go stale as soon as the price or the package amount was assigned again. Computing on request always reflects the current fields.

When the requested unit is the price unit, the price comes back directly, before any package data is consulted. That matters for entries whose price unit is neither of the two levels. With strUnits 支, strMinUnits 片 and strPackageUnits 盒, asking for 支 still gives the stored price, whereas asking for 片 gives null because no relation between 支 and 片 is known.

Null is the right answer for every undeterminable case, since the present comment already defines a null price as unknown rather than zero. The lifted arithmetic on nullable doubles carries that through: a null price or a null count on either side makes the result null, and GetRetailAmount passes it on. No exception is introduced for a unit the entry does not know.

The package amount needs one explicit condition. Requiring m_nPackageAmount to be greater than zero rejects zero and negative values, and because a lifted comparison with null is false, it rejects a missing amount as well. Without it, a box price with a zero amount would divide by zero in double arithmetic and produce infinity instead of an unknown price.

Unit names are compared after trimming, because such text probably comes from database columns, where padding is common. Blank names never match anything, so two empty unit fields are not mistaken for agreement. If the price unit names both the minimum and the package unit, the minimum level wins and counts as one, which avoids applying a package factor to a price already quoted at the smallest level.

I keep double for the results because dRetailPrice is double, and do the decimal cast once, inside GetMinUnitCount. I don't round either. A price of 10 for a box of 3 gives about 3.3333 per piece, and rounding that to cents before multiplying would turn three pieces into 9.99. How many decimals to charge belongs to whoever bills, and the method comment says the result is unrounded.

One assumption deserves a check against the data: that nPackageAmount is counted in the minimum unit. The fields read that way, and the header already makes whoever fills the object responsible for keeping units and package amount consistent, but the class cannot verify it. The header also claims that no value is computed, which stops being true, so it and the comments on the package amount and the minimum unit need rewording to name the conversion and its assumption.

Existing callers are unaffected. The service fills entries through an object initializer, and the present tests read dRetailPrice as 12 and dQuantity as 8; neither property changes. New tests should pin both conversion directions, the price unit returning the stored price without package data, null for an unknown unit, for a missing price and for a zero or missing package amount, a padded unit name, and an amount such as 30 tablets costing 15.

@@ -1,8 +1,10 @@
 /*
  * Holds one drug within a combination as a data contract: its pricing and stock specifications,
  * maker, units at several levels, retail price, quantity, packaging data and department name.
- * Every property simply reads or writes its private field. No value is computed or checked, so
+ * Every property simply reads or writes its private field, and no assigned value is checked, so
  * whoever fills the object must keep the unit fields and the package amount consistent.
+ * GetRetailPrice and GetRetailAmount work out prices in the price, minimum or package unit from
+ * those fields on each call; their results are neither stored nor serialized.
  * IHDDrugMixedInfoList carries several entries as a collection contract.
  */
 using System;
@@ -44,6 +46,10 @@
             set { m_strFirmID = value; }
         }
 
+        /// <summary>
+        /// The unit the retail price is quoted in. GetRetailPrice converts from it when it names
+        /// the minimum unit or the package unit.
+        /// </summary>
         private string m_strUnits; //单位：药品的价格单位与配药单位、发药单位不是一个概念，配药单位与药房的存药单位关联
 
         /// <summary>
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// Retail price and quantity are nullable doubles, so null marks an unknown value rather
-        /// than zero; no total of the two is stored here.
+        /// than zero; no total of the two is stored here. The price is for one strUnits, and the
+        /// unit conversion below covers the price only, never the quantity.
         /// </summary>
         private Nullable<double> m_dRetailPrice; //零售价
 
@@ -72,6 +79,43 @@
             set { m_dRetailPrice = value; }
         }
 
+        /// <summary>
+        /// 按指定单位换算的零售价
+        /// The unit may be the price unit itself, the minimum unit or the package unit. The
+        /// result is not rounded.
+        /// </summary>
+        /// <param name="strTargetUnits">目标单位</param>
+        /// <returns>
+        /// The price of one target unit, or null when the price is unknown or the two units
+        /// cannot be related through the package amount.
+        /// </returns>
+        public Nullable<double> GetRetailPrice(string strTargetUnits)
+        {
+            //目标单位就是计价单位时不依赖包装数据
+            if (IsSameUnits(strTargetUnits, m_strUnits))
+            {
+                return m_dRetailPrice;
+            }
+
+            Nullable<double> dTargetCount = GetMinUnitCount(strTargetUnits);
+            Nullable<double> dPriceCount = GetMinUnitCount(m_strUnits);
+
+            return m_dRetailPrice * dTargetCount / dPriceCount;
+        }
+
+        /// <summary>
+        /// 指定数量药品的零售金额
+        /// The amount is the caller's own and is counted in the unit passed with it; dQuantity is
+        /// not used. The result is not rounded.
+        /// </summary>
+        /// <param name="dAmount">数量</param>
+        /// <param name="strAmountUnits">数量的单位</param>
+        /// <returns>The price of the amount, or null where GetRetailPrice gives null.</returns>
+        public Nullable<double> GetRetailAmount(double dAmount, string strAmountUnits)
+        {
+            return GetRetailPrice(strAmountUnits) * dAmount;
+        }
+
         private Nullable<double> m_dQuantity; //数量
 
         /// <summary>
@@ -109,7 +153,8 @@
 
         /// <summary>
         /// Decimal rather than double, unlike the price and quantity fields, so combining it with
-        /// them needs an explicit cast.
+        /// them needs an explicit cast; GetMinUnitCount does that for the price conversion. The
+        /// conversion takes it as the number of minimum units in one package.
         /// </summary>
         private Nullable<decimal> m_nPackageAmount; //包装含药量
         /// <summary>
@@ -138,8 +183,9 @@
         }
 
         /// <summary>
-        /// The minimum unit and its specification sit beside the package unit and specification,
-        /// and the class stores both levels without linking them.
+        /// The minimum unit and its specification sit beside the package unit and specification.
+        /// The two units are linked only through the package amount, when a price is converted;
+        /// the two specifications are stored without being linked.
         /// </summary>
         private string m_strMinUnits; //最小单位
         /// <summary>
@@ -161,6 +207,44 @@
         {
             get { return m_strMinSpec; }
             set { m_strMinSpec = value; }
+        }
+
+        /// <summary>
+        /// 一个指定单位所含的最小单位数
+        /// The minimum unit counts as one even when the package unit has the same name.
+        /// </summary>
+        /// <param name="strUnitName">单位名称</param>
+        /// <returns>
+        /// Null when the name is neither of the two units, or when it is the package unit and the
+        /// package amount is missing or not positive.
+        /// </returns>
+        private Nullable<double> GetMinUnitCount(string strUnitName)
+        {
+            if (IsSameUnits(strUnitName, m_strMinUnits))
+            {
+                return 1;
+            }
+
+            if (IsSameUnits(strUnitName, m_strPackageUnits) && m_nPackageAmount > 0)
+            {
+                return (double)m_nPackageAmount.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 判断两个单位名称是否相同
+        /// Surrounding blanks are ignored, and an empty name matches nothing.
+        /// </summary>
+        private static bool IsSameUnits(string strLeft, string strRight)
+        {
+            if (string.IsNullOrWhiteSpace(strLeft) || string.IsNullOrWhiteSpace(strRight))
+            {
+                return false;
+            }
+
+            return strLeft.Trim() == strRight.Trim();
         }
 
         private string m_strStockDrugSpec; //库存药品规格
